Input that is already held when there is no earlier reading to compare it with is taken for a fresh press. If Enter, Space or pad A is held while the game starts, the first menu selects on its first update. If a pad is plugged back in with a button or the stick held, the menu acts on it at once, as if the player had just pressed it. A press should count only when a real earlier reading shows the key or button up. Held input should wait for release and a new press, so menus do not act on their own.

InputState keeps two readings per player, the current one and the last one, and every "new press" question compares them. A key counts as newly pressed when the current keyboard state has it down and the last one has it up. A gamepad button counts the same way with the gamepad states. Update moves Current into Last and then reads fresh states. That works once the loop is running, but it gives wrong answers whenever the last state is not a real reading.

The first case is the very first Update. Before it, the Last and Current arrays hold default KeyboardState and GamePadState values, with every key and button up. The first Update copies those defaults into Last and reads the real devices into Current. So anything the player is holding at that moment looks like a key that was up and has just gone down. Take Enter held at start-up. LastKeyboardStates[0] is the default with Enter up, and CurrentKeyboardStates[0] has Enter down. IsNewKeyPress(Keys.Enter, null, ...) therefore returns true with PlayerIndex.One, and IsMenuSelect fires on the first frame. The menu screens call IsMenuSelect with ControllingPlayer, so the first menu entry gets chosen without the player ever pressing anything in the game.

The second case is a pad that connects, or reconnects, while the game runs. GamePad.GetState for an unplugged pad gives a state with IsConnected false and nothing pressed. On the update where the pad comes back, Last is that empty state and Current is the real one. Say pad two reconnects with A held. LastGamePadStates[1] has A up, CurrentGamePadStates[1] has A down, and IsMenuSelect(null, ...) returns true with playerIndex Two. The same goes for LeftThumbstickUp or LeftThumbstickDown: a stick pushed while the cable goes in moves the menu selection. Menus should not react to a reading taken when there was nothing real to compare against.

For the first update I want the readings to stand as their own last state. I add a private flag, hasLastStates, which is false until Update has run once. Inside the loop, after the fresh states are read, if the flag is still false I copy Current into Last for that slot. After the loop the flag becomes true. On the first frame, then, Last equals Current, so nothing is new. Held Enter gives false on the first update and false on every later update while it stays down. It gives true only after a release and a fresh press. I considered seeding Last from the devices in a constructor instead. But tests construct InputState directly, and reading hardware at construction would tie the object to device state at an odd moment. Doing it on the first Update keeps all device reads in one place.

The flag alone does not help with reconnects, because the first update is long past by then. For pads, the gap is visible in the last state itself: LastGamePadStates[i].IsConnected is false exactly when the previous reading was not a real one. So IsNewButtonPress also requires the last state to be connected. On the reconnect update for pad two with A held, the check fails and the answer is false. On the next update Last is connected with A down, so IsButtonUp is false and the answer is still false. Only a release and a new press counts. A pad that is connected at start-up with a button held is already covered by the first-update seeding: Last equals Current, both connected, and the button is down in both. A pad that stays unplugged answers false as before, since both states are disconnected and empty.

Keyboards have no IsConnected, and every slot reads the same Keyboard.GetState, so the first-update seeding is all the keyboard needs. The check belongs inside the lambda passed to IsNewPress rather than inside IsNewPress itself. That keeps IsNewPress generic over both devices and keeps the player loop and the playerIndex reporting exactly as they are.

Nothing else about Update changes. Last is still filled from Current before the fresh reads, and GamePadWasConnected is still set from the current state after them. So the disconnect-pause logic in the gameplay screens, which reads CurrentGamePadStates and GamePadWasConnected directly, sees the same values as today. Those screens read CurrentKeyboardStates and CurrentGamePadStates for movement, and those arrays hold the same readings as before. Only the Last arrays differ, and only on the first update.

One caller-visible difference is intended. Code that builds an InputState by hand and sets a pressed CurrentGamePadStates over a default LastGamePadStates will no longer see a new button press, because the default last state is not connected. A test exercising pad presses now has to give Last a connected state, which matches how real input arrives.

Tests should pin down four things. A key held on the first Update is not a new press, and a release followed by a press after it is. A button held on the update where a pad reconnects is not a new press, and neither is it on the next update while still held. A normal press on a pad that stayed connected still reports true with the right playerIndex, both for a given controlling player and for null.

The doc comments change with the code. The Update summary explains the first-call seeding, the IsNewKeyPress and IsNewButtonPress summaries say which held input does not count as new, and the class summary mentions that input needs a real earlier reading to count as a press.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The keyboard and gamepad states of four players, this update's and the last, and the
-    /// questions the menus ask of them.
+    /// questions the menus ask of them. A press is new only against a real earlier reading, so
+    /// input already held when there is none does not count until it is let go and pressed again.
     /// </summary>
     class InputState
     {
@@ -23,6 +24,17 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected = new bool[MaxInputs];
 
+        /// <summary>
+        /// Whether Update has run before, so that the first readings have real last states to
+        /// be compared with rather than empty ones.
+        /// </summary>
+        bool hasLastStates;
+
+        /// <summary>
+        /// Moves this update's states into the last ones and reads new ones. On the first call
+        /// there is nothing real to move, so the new readings stand as the last ones too, and a
+        /// key or button already held when the game starts is not taken for a new press.
+        /// </summary>
         public void Update()
         {
             for (int i = 0; i < MaxInputs; i++)
@@ -33,14 +45,23 @@
                 CurrentKeyboardStates[i] = Keyboard.GetState();
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
 
+                if (!hasLastStates)
+                {
+                    LastKeyboardStates[i] = CurrentKeyboardStates[i];
+                    LastGamePadStates[i] = CurrentGamePadStates[i];
+                }
+
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
             }
+
+            hasLastStates = true;
         }
 
         /// <summary>
         /// A key down now and up in the last update, for the controlling player or, when that is
-        /// null, for any player; playerIndex tells which.
+        /// null, for any player; playerIndex tells which. A key already down at the first update
+        /// is not new.
         /// </summary>
         public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer,
                                   out PlayerIndex playerIndex)
@@ -51,12 +72,15 @@
         }
 
         /// <summary>
-        /// The same for a gamepad button.
+        /// The same for a gamepad button. A pad that was not connected in the last update has no
+        /// real last state to compare with, so nothing it holds as it connects counts as new; the
+        /// button has to be let go and pressed again.
         /// </summary>
         public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer,
                                      out PlayerIndex playerIndex)
         {
-            return IsNewPress(i => CurrentGamePadStates[i].IsButtonDown(button) &&
+            return IsNewPress(i => LastGamePadStates[i].IsConnected &&
+                                   CurrentGamePadStates[i].IsButtonDown(button) &&
                                    LastGamePadStates[i].IsButtonUp(button),
                               controllingPlayer, out playerIndex);
         }
